In the options menu, video settings do not behave like the rest of the screen. Flipping the fullscreen toggle, or pressing the fullscreen or windowed buttons, changes the window at once. Choosing a resolution has no way to reach the screen at all. The Apply button only saves audio.

Video settings should work as a pending choice. Window mode and resolution are picked first and shown in the current-resolution label. Pressing Apply then commits both in a single screen change. Choices that have not been applied should survive closing and reopening the menu, so the label matches what the player picked.

Today the menu treats the two halves of the audio/video panel differently. The volume sliders write straight into the AudioController singleton, and SaveOptions persists them both on Apply and when the menu is disabled. The window mode does not wait for anything. OnFullscreenChanged, SetFullScreen and SetWindowed each assign Screen.fullScreen directly, so every click causes an immediate mode switch. Nothing in the class ever sets the resolution. ShowResolutionDropdown and HideResolutionDropdown only open and close the list, and OnApplyChanges does nothing but call SaveOptions, which calls AudioController.Save.

There are also two statics, s_curResolution and s_isFullscreen, which are declared and never read or written. They look like the intended place to hold a staged video choice. The design was never finished: the panel has an Apply button, but the video controls ignore it.

The current-resolution label has a quirk of its own. In OnEnable it is written from Screen.width and Screen.height only after the early return for a missing AudioController. Without audio, the label keeps whatever text it had. ShowAudioVideo rewrites it from the live window every time the panel opens. So the label always reports the live window, never a choice the player has made.

What I want is a real pending state. s_curResolution and s_isFullscreen hold the values the player has chosen. A new static flag, s_hasPendingVideo, says whether those values hold choices that have not been applied yet. I make the helpers BeginVideoEditing, StageFullscreen, ApplyVideoSettings and RefreshResolutionLabel private.

BeginVideoEditing copies Screen.width, Screen.height and Screen.fullScreen into the statics, but only when nothing is pending. StageFullscreen seeds the values first and then records the new mode and raises the flag. OnFullscreenChanged, SetFullScreen and SetWindowed all route through it. OnApplyChanges calls ApplyVideoSettings before SaveOptions. That method issues a single Screen.SetResolution with the staged width, height and mode, clears the flag and refreshes the label.

For the resolution itself I add a public OnResolutionSelected(Resolution) that the dropdown can be wired to. It ignores a width or height of zero or less, seeds the staged values, replaces s_curResolution, raises the flag and updates the label. I also add a public SelectResolutionIndex(int) for wiring that only knows a position in Screen.resolutions. It bounds-checks the index against the array length and forwards the entry. Both names have to be public because the dropdown or the editor has to reach them.

I considered the simpler route of calling Screen.SetResolution directly from OnResolutionSelected, just as the fullscreen handler assigns Screen.fullScreen. I rejected it. A player who changes both the mode and the size would see two separate display changes. The Apply button would keep doing nothing for video. Making one SetResolution call with both values is the natural fit for the button that already exists.

I also considered discarding unapplied video choices in OnDisable, which is the usual meaning of "not applied". The trouble is the fullscreen widget. The class only subscribes to its FullscreenChanged event and has no way to set the widget's displayed state back. If the staged value were reset to the live screen on close, the toggle would still show the player's choice after reopening while the class believed otherwise. Keeping the choice staged across close and reopen keeps the widget, the statics and the label in agreement. The statics are static, so this also survives the menu object being rebuilt.

OnDisable therefore keeps saving audio exactly as before. Its comment gains a sentence saying video waits for Apply. The SaveOptions comment, which claims to save "all the changes", is narrowed to audio.

Persisting video settings to PlayerPrefs is also out of scope. The standalone player probably remembers the last window size and mode on its own once SetResolution has run. Adding my own keys would create a second stored copy that could disagree with it. The change only decides when the screen is told, not where anything is stored.

The label now reads from s_curResolution through RefreshResolutionLabel rather than from Screen. That matters right after Apply: Unity applies the new size at the end of the frame, so Screen.width would still report the old width. OnEnable now calls BeginVideoEditing and RefreshResolutionLabel before touching _audio, so the label is filled in even when there is no AudioController. That is a small visible difference, and I correct the comment that said the label is left alone in that case. Awake calls BeginVideoEditing first, because ShowAudioVideo runs from Awake and refreshes the label before OnEnable has had a chance to seed the statics. Without that, the first open would show "0 x 0". The comment in ShowAudioVideo is rewritten to say the label shows the staged resolution. The header comment loses its claim that toggle changes go straight to Screen.fullScreen and describes the staged behaviour instead.

Take a 1920 by 1080 windowed session where the player flips the fullscreen toggle. Today Screen.fullScreen becomes true immediately and Apply only saves audio. After the change, s_isFullscreen becomes true, s_hasPendingVideo becomes true, the window stays as it is and the label reads "1920 x 1080". Apply then calls Screen.SetResolution(1920, 1080, true).

Now suppose the player instead calls SelectResolutionIndex with an index whose entry is 1280 by 720, then closes and reopens the menu. BeginVideoEditing sees the pending flag and keeps both values, and the label still reads "1280 x 720". Apply sends SetResolution(1280, 720, false). An index of -1, or one equal to Screen.resolutions.Length, is ignored, and nothing is staged.

Some edge cases are harmless. If the player picks the mode the window already has, the flag is still raised and Apply re-sends the same values. If Apply is pressed with nothing pending, ApplyVideoSettings returns before touching the screen.

The camera-controls path, the coroutine that calls InputMenu.LoadKeys, and ShowResolutionDropdown are untouched. The menu test steps that click the camera controls and open the dropdown behave as before. The example scene's wiring of the sliders, the label and InputMenu still compiles unchanged.

A test should pin down several things. Toggling fullscreen leaves Screen.fullScreen alone until OnApplyChanges. A selected resolution shows in LabelCurResolution as "width x height" before Apply. Disabling and re-enabling the menu keeps the staged values. Out-of-range indices stage nothing.

@@ -1,8 +1,10 @@
 /*
  * Options screen with an audio/video panel and a camera-controls panel, switched by two buttons.
  * Volume sliders write straight into the AudioController singleton, and AudioController.Save runs
- * both on Apply and whenever the menu is disabled. Fullscreen toggle changes go straight to
- * Screen.fullScreen. Opening the camera panel loads key bindings into InputMenu one frame later.
+ * both on Apply and whenever the menu is disabled. Video options (window mode and resolution) are
+ * only staged while the player edits them and reach the screen together when Apply is pressed;
+ * unapplied choices stay staged if the menu is closed and reopened. Opening the camera panel loads
+ * key bindings into InputMenu one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,14 @@
 		
 	private static Resolution	s_curResolution;	
 	private static bool			s_isFullscreen;
+	// True while s_curResolution / s_isFullscreen hold choices that have not been applied yet.
+	private static bool			s_hasPendingVideo;
 	
 	void Awake()
 	{
+		// Seed the staged video values before the audio/video panel first shows them.
+		BeginVideoEditing();
+
 		if(OptionFullscreen != null)
 		{
 			OptionFullscreen.FullscreenChanged += OnFullscreenChanged;
@@ -57,14 +64,17 @@
 
     void OnEnable()
     {
+        // Pick up the live screen settings unless unapplied video choices are still staged.
+        BeginVideoEditing();
+        RefreshResolutionLabel();
+
         _audio = AudioController.Instance;
-        // Without an AudioController the sliders and resolution label are left as they are, and
-        // the volume handlers also do nothing because _audio stays null.
+        // Without an AudioController the sliders are left as they are, and the volume handlers
+        // also do nothing because _audio stays null.
         if (_audio == null)
         {
             return;
         }
-        LabelCurResolution.text = Screen.width + " x " + Screen.height;
 
         SliderMusic.value = _audio.MusicVolume;
         SliderSFx.value = _audio.SFxVolume;
@@ -73,13 +83,14 @@
     void OnDisable()
     {
         // Saving on disable means closing the menu keeps volume changes even without pressing
-        // Apply.
+        // Apply. Staged video options are not applied here; they wait for the next Apply.
         SaveOptions();
     }
 
     //invoked by the OnClicked event via the editor.
     public void OnApplyChanges()
     {
+        ApplyVideoSettings();
         SaveOptions();
     }
 	
@@ -103,12 +114,11 @@
 
 	void OnFullscreenChanged(bool isFullscreen)
 	{
-		// Takes effect through Unity's screen settings; this class stores no fullscreen preference
-		// of its own.
-		Screen.fullScreen = isFullscreen;
-	}
-
-	//saving all the changes made to PC options
+		// Only staged here; the window mode changes together with the resolution on Apply.
+		StageFullscreen(isFullscreen);
+	}
+
+	//saving the audio options; staged video options are committed only by ApplyVideoSettings
 	void SaveOptions()
 	{
 		AudioController.Save();
@@ -116,12 +126,12 @@
 		
 	public void SetFullScreen()
 	{
-		Screen.fullScreen = true;
+		StageFullscreen(true);
 	}
 	
 	public void SetWindowed()
 	{
-		Screen.fullScreen = false;
+		StageFullscreen(false);
 	}
 	
 	public void ShowResolutionDropdown()
@@ -132,6 +142,33 @@
 	public void HideResolutionDropdown()
 	{
 		ResolutionDropdown.Hide();
+	}
+
+	// Called when the player picks an entry in the resolution dropdown. The choice is staged and
+	// shown in the current-resolution label; the window only changes on Apply.
+	public void OnResolutionSelected(Resolution resolution)
+	{
+		if (resolution.width <= 0 || resolution.height <= 0)
+		{
+			return;
+		}
+
+		BeginVideoEditing();
+		s_curResolution = resolution;
+		s_hasPendingVideo = true;
+		RefreshResolutionLabel();
+	}
+
+	// Same as OnResolutionSelected for callers that know the position in Screen.resolutions.
+	public void SelectResolutionIndex(int index)
+	{
+		Resolution[] available = Screen.resolutions;
+		if (index < 0 || index >= available.Length)
+		{
+			return;
+		}
+
+		OnResolutionSelected(available[index]);
 	}
 	
 	//button toggle for PC
@@ -154,8 +191,9 @@
 		if (PanelAudioVideo != null)
 		{ PanelAudioVideo.gameObject.SetActive (true); }
 		
-		// The label is refreshed from the live window size each time the panel opens.
-		LabelCurResolution.text = Screen.width + " x " + Screen.height;
+		// The label shows the staged resolution, which matches the live window unless a choice
+		// is still waiting for Apply.
+		RefreshResolutionLabel();
 	}
 	
 	private void ShowCameraControls()
@@ -181,4 +219,46 @@
 
 		InputMenu.LoadKeys();
 	}
+
+	// Fills the staged video values from the live screen, unless the player still has unapplied
+	// choices from an earlier visit to the menu.
+	private static void BeginVideoEditing()
+	{
+		if (s_hasPendingVideo)
+		{
+			return;
+		}
+
+		Resolution live = new Resolution();
+		live.width = Screen.width;
+		live.height = Screen.height;
+		s_curResolution = live;
+		s_isFullscreen = Screen.fullScreen;
+	}
+
+	private void StageFullscreen(bool isFullscreen)
+	{
+		BeginVideoEditing();
+		s_isFullscreen = isFullscreen;
+		s_hasPendingVideo = true;
+	}
+
+	// Sends the staged resolution and window mode to the screen in one call. Unity applies the
+	// new size at the end of the frame, so Screen.width still reports the old value until then.
+	private void ApplyVideoSettings()
+	{
+		if (!s_hasPendingVideo)
+		{
+			return;
+		}
+
+		Screen.SetResolution(s_curResolution.width, s_curResolution.height, s_isFullscreen);
+		s_hasPendingVideo = false;
+		RefreshResolutionLabel();
+	}
+
+	private void RefreshResolutionLabel()
+	{
+		LabelCurResolution.text = s_curResolution.width + " x " + s_curResolution.height;
+	}
 }
